The power-up level's per-frame and per-drop work does more than it needs to. A level that turns power-ups off, with a scoring interval of zero or less, still looks up the current cube score on every frame before finding out that nothing can be delivered. When a firework is rolled, the perfect-cube check always scans the whole active group, even after the swap to a bomb is already settled. The spawn-cube search inspects a cube's neighbours before rejecting it for being occupied. All of this should be cheaper. The rules for delivery timing, type choice and spawn-cube choice must stay exactly as they are.

Update runs every frame. While the level is active it calls CheckIfNextPowerUpIsAvailable, which computes a delta by walking GameManagerController<CubeJumperGameManager>.Instance.CurrentLevel.LevelScore.TotalCubeScore and only then tests ScoringInterval > 0, as the right-hand operand of the &&. For a level that disables power-ups with a non-positive interval, the answer is always false. Even so, the singleton chain is walked on every frame to get there. Testing the interval first and returning false costs one field read and skips the lookup entirely. For levels with a positive interval the result is unchanged: the delta is computed as before and compared with ScoringInterval. The only other effect is that a disabled level no longer touches CurrentLevel, which it had no use for anyway.

The override in the falling-helpers subclass replaces CheckIfNextPowerUpIsAvailable as a whole. That means the method keeps its parameterless virtual signature, and I add no overload that Update could call past that override.

SetNextPowerUpType only examines the active group when the roll lands on Firework. It then counts every cube whose StepsCompleted reaches StepTargetCount, divides as floats, clamps and compares with .5f. The decision is simply whether perfectSteps is at least half of Count. For a positive count that is the same as perfectSteps * 2 >= Count in integers, and the integer form needs no division or clamp. Once the count reaches that threshold it can only grow, so the loop can break there. Take 8 cubes whose first four are perfect. Today all 8 are read, the ratio is 0.5 and a bomb is chosen. With the early exit the loop stops after the fourth cube and still chooses a bomb. With 3 perfect out of 8, both versions read all 8 cubes and keep the firework, because 6 is below 8.

The empty group needs care. Today 0f / 0 is NaN, and Clamp01 probably passes NaN through unchanged. NaN fails >= .5f, so the firework stays. The integer test alone would give 0 >= 0, which is true, and that would turn an empty group into a bomb. So the final condition also requires Count > 0. The break inside the loop can only be reached when Count is positive. The comment about the 8-cube case still quotes 0.5 and 0.375, so I reword it to talk about reaching half. I also add a note that an empty group keeps the firework.

ChooseSpawnCube runs once per delivery and loops over the whole group. For each cube it first reads BottomLeft and BottomRight, null-checks them and compares their JumperCubeType twice each. Only after that does it test item.Occupant <= 0, which is the cheapest and most selective test of the lot. Cubes holding an enemy or helper are exactly the ones that should be thrown out early. Moving the occupancy test to the top of the loop body, as a continue when Occupant > 0, skips all the neighbour lookups for such cubes. It also lets the later condition drop its own occupancy clause.

Every part of the condition is a plain property read, so the order of evaluation does not change which cubes become candidates. The candidate set, and therefore the range passed to the random pick, is the same. I leave the bottom and top neighbour checks in their current nesting and only trim the comment that describes the emptiness requirement, because the cube is now known to be empty by that point.

I considered caching the score or passing it from Update into the check. That would mean changing the virtual signature that a subclass overrides, so it is ruled out. I also considered replacing the percentages dictionary with an array. Subclasses probably fill that dictionary in their own SetPowerUpParameters, so it stays as it is.

Tests should pin down a few cases. A level with ScoringInterval 0 never delivers. With the interval at 250, a score of 250 from an offset of 0 still delivers. Firework-to-bomb swapping should be checked with 4 of 8 and 3 of 8 perfect cubes, and with an empty active group, which must keep the firework. Finally, an occupied cube must never be chosen as a spawn target, while an empty cube with clear neighbours still can be.

@@ -137,15 +137,21 @@
                                 if (activeGroup[scoreIndex].StepsCompleted >= activeGroup[scoreIndex].StepTargetCount)
                                 {
                                     perfectSteps++;
+                                    // Once half the cubes are perfect the swap is settled, so the
+                                    // rest of the group is not read.
+                                    if (perfectSteps * 2 >= activeGroup.Count)
+                                    {
+                                        break;
+                                    }
                                 }
                             }
 
                             // If at least half the cubes have all their steps done, or there is no
-                            // active group, a rolled firework becomes a bomb.
-                            float completedRatio = Mathf.Clamp01(( (float)perfectSteps / activeGroup.Count));
-                            // With 8 cubes, 4 perfect gives 0.5 and swaps in a bomb, while 3
-                            // perfect gives 0.375 and keeps the firework.
-                            if (completedRatio >= .5f)
+                            // active group, a rolled firework becomes a bomb. An empty group keeps
+                            // the firework.
+                            // With 8 cubes, 4 perfect reaches half and swaps in a bomb, while 3
+                            // perfect stays below half and keeps the firework.
+                            if (activeGroup.Count > 0 && perfectSteps * 2 >= activeGroup.Count)
                             {
                                 print("Pulled a Firework for a Bomb");
                                 this.nextType = PowerUpType.Bomb;
@@ -183,11 +189,17 @@
 
         protected virtual bool CheckIfNextPowerUpIsAvailable()
         {
+            // An interval of zero or less disables power-ups. It is tested first so that a
+            // disabled level does not look up the score on every frame.
+            if (this.ScoringInterval <= 0)
+            {
+                return false;
+            }
+
             // Worked case: with an offset of 260 and a score of 400, the delta is 140, which is
             // below 250, so nothing is delivered yet.
             var delta = GameManagerController<CubeJumperGameManager>.Instance.CurrentLevel.LevelScore.TotalCubeScore - this.scoringOffset;
-            // An interval of zero or less disables power-ups.
-            return delta >= ScoringInterval && this.ScoringInterval > 0;
+            return delta >= ScoringInterval;
         }
 
         protected virtual ScoringCube ChooseSpawnCube(CubeGroup group)
@@ -200,6 +212,13 @@
             for (int index = 0; index < group.Count; index++)
             {
                 var item = group[index];
+                // An occupied cube never qualifies, so it is rejected before any neighbour is
+                // looked up.
+                if (item.Occupant > 0)
+                {
+                    continue;
+                }
+
                 // A cube is a candidate only if both bottom neighbours exist and are scoring or
                 // never-ending cubes.
                 if (item.BottomLeft != null && (item.BottomLeft.JumperCubeType == BaseCube.CubeType.ScoringCube || item.BottomLeft.JumperCubeType == BaseCube.CubeType.NeverEnding))
@@ -209,10 +228,9 @@
                         // Occupant is a bit mask, so the jumper is detected by its bit, whatever
                         // other occupants share the cube.
                         var jumperValue = (int)CubeOccupantType.Jumper;
-                        // A cube qualifies only if it is empty, both bottom neighbours are Normal
-                        // or NeverEnding, and no neighbour holds the jumper. Missing top
-                        // neighbours count as clear.
-                        if (item.Occupant <= 0 && (item.BottomLeft.Occupant & jumperValue) != jumperValue && (item.BottomRight.Occupant & jumperValue) != jumperValue)
+                        // The cube is already known to be empty, so it qualifies only if no
+                        // neighbour holds the jumper. Missing top neighbours count as clear.
+                        if ((item.BottomLeft.Occupant & jumperValue) != jumperValue && (item.BottomRight.Occupant & jumperValue) != jumperValue)
                         {
                             // A missing top neighbour passes; a present one must not hold the
                             // jumper.
